The qualifiers submenu relies on its titles standing in exactly the same order as its options, but nothing verifies this. If the two fall out of step, rows silently open a neighbour's screen or do nothing when tapped, with no hint of the cause. The menu should refuse to come up when the number of titles or the placing of the separators disagrees with the options, and say what is wrong and where. Selecting an entry that has no screen should also fail with a message naming it. Separator rows must keep doing nothing.

The submenu holds two parallel lists: the string array _menuOptions, which supplies the titles, and the MenuOptions enum, which gives each position its meaning. CallSubMenuAction casts the tapped position straight to the enum, so the two have to agree entry for entry. The comment above the array says so, yet a comment is the only thing that enforces it.

When they disagree, the present code has no way of noticing. Suppose a maintainer adds a title just before the first separator and forgets the enum. The array now has 12 entries while moCount is still 11. The new title sits at position 4, which casts to moSeparator1, so tapping it does nothing. The "-" row slides to position 5, which casts to moTaxonomicDecisions, and tapping a separator opens TaxonomicDecisionsActivity.

The damage runs to the end of the list. The OKPD2 title moves to position 10 and opens OkpTreeViewActivity, while the OKP title lands on 11, which is moCount, and opens nothing. None of this raises an error. A user looking up a code would simply be reading the wrong qualifier, which in a reference application is worse than a visible failure.

The second gap is at the end of CallSubMenuAction. The intent starts as null, the switch fills it for known options, and a null test guards the call to StartActivity. That one test covers two quite different situations: a separator, where doing nothing is right, and an option for which somebody forgot to write a case, where doing nothing hides a mistake. I want these told apart.

For the first gap I check the titles in OnCreate, before the per-instance list is built. The check compares the array length with moCount and then walks the positions, requiring the separator title at the two separator options and nowhere else. With the 12-title example it stops at once with an InvalidOperationException reading "The qualifiers menu has 12 titles but MenuOptions lists 11 rows." That tells the maintainer what to compare, before a single row can be tapped.

The count alone is not enough. If the first separator and the measure units title change places, there are still 11 titles, and today the "-" row at position 3 opens MeasureUnitsActivity while the measure units title at position 4 does nothing. The walk catches it at position 3, and the message says that position 3 (moMeasureUnits) should hold a title but holds "-". Giving the position, the option name and the text found there is the whole point, since any one of them alone would leave the reader counting rows.

The check has a limit I accept. Two ordinary titles that trade places, say countries and measure units, look the same to it, because it knows only which slots are separators. Closing that hole would mean tying each title to its option, for instance in a dictionary keyed by MenuOptions. That reshapes the data rather than reporting errors in it, so I leave it alone and state the limit in the comment on the check, so that nobody trusts it for more than it does.

I considered running the check in a static constructor, since the array is static and cannot change between instances. An exception there would surface wrapped in a TypeInitializationException, with the useful message one level down. MainActivity obtains the fragment through NewInstance, so a type initialisation failure would probably also appear there rather than in the menu's own start-up. In OnCreate the exception is direct, and eleven comparisons per fragment cost nothing worth saving.

For the second gap the switch now names moSeparator1 and moSeparator2 explicitly and returns for them, and a default branch throws an ArgumentOutOfRangeException. Suppose a later option is placed before moCount with its title but without a case. Tapping position 11 today does nothing at all; with the default branch it throws, and the message carries the option's name along with the position. With the enum as it stands, position 11 is moCount and gets the same treatment.

Once every path through the switch assigns the intent, returns or throws, the null test has no purpose. I drop both it and the null initial value, which lets the compiler help: a future case that forgets to assign the intent will not build. The comments that speak of the intent staying null have to go with them, or they would describe behaviour that no longer exists.

Throwing from a tap is harsher than ignoring it, so I ask whether ordinary use can reach it. The OnCreate check guarantees 11 rows, numbered 0 to 10, and each of those is either a separator or an option with an activity. The base class presumably passes the list position through unchanged, which is worth a quick look. A toast would be gentler, but it would need wording in the application's string resources for a mistake only a maintainer can make and correct.

The supporting pieces are small. The "-" literal becomes a constant, because the check must compare against the same text the array uses; its value stays as it is, as the adapter probably recognises separators by it. InvalidOperationException and ArgumentOutOfRangeException need the System namespace. The enum's comment now also says that moCount stays last and that a fresh value needs a title and a case, which are the steps the two errors catch when they are missed.

Tests should pin down both sides. With the current titles, creating the fragment must succeed, which shows that the 11 titles and the separators at 4 and 8 satisfy the check. A small subclass can reach the protected CallSubMenuAction: positions 4 and 8 must return without starting anything, 5 must still start TaxonomicDecisionsActivity, and 11 and -1 must throw with the offending position in the exception. The mismatch branches read a private static array, so the simplest trial is to disturb the titles temporarily and read the message.

@@ -12,6 +12,7 @@
     using Android.Views;
     using Android.Widget;
 
+    using System;
     using System.Collections.Generic;
 
     using ru.meldenix.customs.handbook.Adapters;
@@ -25,10 +26,15 @@
         List<string> _qualifierItems;
 
         /// <summary>
+        /// Title that marks a separator row. Such a row opens nothing.
+        /// </summary>
+        const string SeparatorTitle = "-";
+
+        /// <summary>
         /// Resolved through the application context when the class is first used, so the titles
         /// follow the locale in force at that moment. The order must match MenuOptions entry for
-        /// entry, because a list position is cast straight to that enum; the "-" entries sit at the
-        /// two separator slots.
+        /// entry, because a list position is cast straight to that enum; the separator titles sit
+        /// at the two separator slots. OnCreate checks the count and the separator slots.
         /// </summary>
         static readonly string[] _menuOptions = new string[]
         {
@@ -36,18 +42,19 @@
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_customs),
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_world_countries),
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_measure_units),
-            "-",
+            SeparatorTitle,
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_taxonomic_decisions),
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_intel_props),
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_average_prices),
-            "-",
+            SeparatorTitle,
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_okpd2),
             Android.App.Application.Context.Resources.GetString(Resource.String.title_activity_okp)
         };
 
         /// <summary>
         /// Each value equals a list position: moBanks is 0, moSeparator1 is 4, moSeparator2 is 8
-        /// and moOkp is 10. moCount is 11, the number of titles.
+        /// and moOkp is 10. moCount is 11, the number of titles, and must stay last. A value added
+        /// here also needs a title in _menuOptions and a case in CallSubMenuAction.
         /// </summary>
         enum MenuOptions
         {
@@ -67,9 +74,44 @@
 
         public static QualifiersSubMenuFragment NewInstance() => new QualifiersSubMenuFragment();
 
+        static bool IsSeparator(MenuOptions option) =>
+            option == MenuOptions.moSeparator1 || option == MenuOptions.moSeparator2;
+
+        /// <summary>
+        /// Throws when the titles and MenuOptions do not line up, so that a row cannot quietly open
+        /// the activity of its neighbour. Compares the count and the separator slots only: two
+        /// ordinary titles that have changed places are not noticed.
+        /// </summary>
+        static void CheckMenuTitles()
+        {
+            int optionCount = (int)MenuOptions.moCount;
+
+            if (_menuOptions.Length != optionCount)
+            {
+                throw new InvalidOperationException(
+                    $"The qualifiers menu has {_menuOptions.Length} titles but MenuOptions lists {optionCount} rows.");
+            }
+
+            for (int position = 0; position < optionCount; position++)
+            {
+                MenuOptions option = (MenuOptions)position;
+                bool hasSeparatorTitle = _menuOptions[position] == SeparatorTitle;
+
+                if (hasSeparatorTitle != IsSeparator(option))
+                {
+                    string expected = IsSeparator(option) ? "a separator" : "a title";
+
+                    throw new InvalidOperationException(
+                        $"Qualifiers menu position {position} ({option}) should hold {expected} but holds \"{_menuOptions[position]}\".");
+                }
+            }
+        }
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            CheckMenuTitles();
 
             // A new list for each instance, so the adapter never works on the shared static array.
             _qualifierItems = new List<string>();
@@ -97,10 +139,11 @@
         //---------------------------------------------------------------------------------------------------------
         protected override void CallSubMenuAction(int position)
         {
-            Intent intent = null;
+            Intent intent;
 
             // Position 5 casts to moTaxonomicDecisions and opens TaxonomicDecisionsActivity.
-            // Positions 4 and 8 are separators and match no case, so intent stays null.
+            // Positions 4 and 8 are separators and return without starting anything. Any other
+            // position that has no activity is a mistake in the menu and is reported as such.
             switch ((MenuOptions)position)
             {
                 case MenuOptions.moBanks: intent = new Intent(Activity, typeof(AccreditedBanksActivity)); break;
@@ -112,12 +155,17 @@
                 case MenuOptions.moAveragePrices: intent = new Intent(Activity, typeof(HtmlAveragePricesActivity)); break;
                 case MenuOptions.moOkpD2: intent = new Intent(Activity, typeof(OkpD2TreeViewActivity)); break;
                 case MenuOptions.moOkp: intent = new Intent(Activity, typeof(OkpTreeViewActivity)); break;
+
+                case MenuOptions.moSeparator1:
+                case MenuOptions.moSeparator2:
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        $"No activity is set for the qualifiers menu option {(MenuOptions)position}.");
             }
 
-            // Separator rows and any position outside the enum leave intent null, and nothing is
-            // started.
-            if (intent != null)
-                Activity.StartActivity(intent);
+            Activity.StartActivity(intent);
         }
     }
 }
